When a SwordGuy is set up wrongly or faces an unexpected way, the console gives little to go on. A missing Animator or SpriteRenderer ends in a bare null reference. A controldevice whose inputs are not defined fails every physics tick without saying which object or setting is at fault. Nothing shows which stick values led to the chosen facing and frame. Log setup and input problems with the object's name, without flooding the console with our own messages, and offer an optional trace of facing changes, off by default. Movement, animation and existing exceptions must stay as they are.

The class has three points where something can go wrong and leave almost no trace: fetching components in Start, reading input at the top of FixedUpdate, and picking the frame from dir and runframe. The first two fail with an exception that does not identify the object. The third does not fail at all; it just shows a frame, and if that frame is the wrong one there is no record of how it was chosen.

In Start, the result of GetComponent<SpriteRenderer>() goes straight into sr and the next statement sets sr.sortingOrder to 45. On an object without a SpriteRenderer that is a null reference, and with several characters in a scene the stack trace alone does not tell me which one to open. A missing Animator has the same problem once its speed is set. I want a line that names the object and the missing component before that happens, so the check belongs right after the last lookup and before the first use.

I do not want to turn the missing component into a quiet return. An object that skips its setup and then sits there is harder to diagnose than one that throws, and the exception is today's behaviour. So the check only logs. With a missing SpriteRenderer the console today shows only the null reference; with the check it first shows "SwordGuy on Knight has no SpriteRenderer, so it cannot be drawn." for an object called Knight, and then the same exception. If both components are missing, both get their own line, which saves a second round of fixing.

Input is the more likely mistake, because controldevice is a plain number and the input names are built from it: 0 with "lsh" gives "p1lsh". Setting 4 therefore asks for "p5lsh", which exists only if someone has defined it. Unity throws an ArgumentException for an undefined axis or button, and since GetInput() is called on every FixedUpdate, the failure repeats on every tick. Unity's message mentions the input name, but not the object or the controldevice value that produced it.

I could validate controldevice against a range in Start, but I have no trustworthy upper limit: the number of players is decided by the project's input settings, not by this class. A hard-coded limit would be wrong the day someone defines another player. Reacting to the actual failure needs no such guess. I catch ArgumentException around GetInput(), report it, and rethrow with a bare throw, so the exception and its stack trace still come out and the rest of the tick is still skipped. For controldevice 4 the report lists p5lsh, p5lsv and p5normal, along with Unity's own message.

Because the failure recurs each tick, the report has to be limited. A flag holds it to one line, and a successful read clears the flag. That way, if someone corrects controldevice while the game runs and later sets another bad value, the new problem is reported too. Unity's own exception will still repeat as it does now; only our line is held back.

For the facing, the useful facts are the stick values, dir and the resulting frame. The existing comment gives a handy case: facing right, dir 3, on run frame 2 gives frame 32, and Play receives 32/72. At present that calculation leaves nothing in the console. With tracing on, and a full push right on player one, the line reads "SwordGuy on Knight: facing right (dir 3) from p1lsh 1, p1lsv 0; frame 32 of 72". The names spare the reader from remembering the index order, which follows the sheet and is not an obvious compass order.

I log only when dir differs from the last one logged, since a line per tick would bury everything else. I also print the stick values unrounded. Slight drift on one axis is a plausible reason for an unexpected diagonal, and rounding to three places would show 0.0004 as 0.000 and hide exactly the evidence I am after. The call goes after framenum is assigned, so the frame in the message is the one just chosen and not the previous one.

Tracing is a public bool so that it can be ticked in the inspector on a single character, and it defaults to false. While it is off, the remembered direction is reset to -1, so ticking it during play logs the current facing at the next frame calculation instead of waiting for a turn. Code that creates a SwordGuy with controldevice set to 1 needs no adjustment and gets no new output as long as its components and inputs are in order.

Tests should pin down a few things. A missing component logs its name and still throws. An undefined input name gives one report across several ticks while the exception keeps coming, and a good read followed by another failure gives a second report. With tracing off, a turn logs nothing; with it on, holding one direction gives a single line and turning gives another. Position and framenum should match in both modes, since none of the reporting writes to either.

@@ -2,7 +2,8 @@
  * Moves a sprite with one player's left stick and picks an animation frame by hand. Each
  * FixedUpdate reads input, moves by up to 0.1 units per axis and works out one of eight facing
  * directions. It then advances a six-frame run cycle. The Animator is paused, and Play is given a
- * normalised time to show the chosen frame.
+ * normalised time to show the chosen frame. Missing components and unreadable inputs are logged
+ * with the object's name, and logfacing turns on a log line for each change of facing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,16 @@
     protected float runcount;
     protected int nfrun = 6, runframe, dir;
 
+    // When ticked, each change of facing is logged with the stick values behind it.
+    public bool logfacing;
+    protected int loggeddir = -1;
+    protected bool inputreported;
+    // Names for the dir values 0 to 7, in sheet order.
+    protected static readonly string[] dirnames =
+    {
+        "down-right", "down", "down-left", "right", "left", "up-left", "up-right", "up"
+    };
+
     /// <summary>
     /// Builds per-player input names; for example, controldevice 0 with "lsh" gives "p1lsh".
     /// </summary>
@@ -80,6 +91,8 @@
         form = transform;
         anim = GetComponent<Animator>();
         sr = GetComponent<SpriteRenderer>();
+        // Setting sr.sortingOrder or anim.speed throws on a missing component, so name it first.
+        ReportMissingComponents();
         sr.sortingOrder = 45;
         // Speed 0 freezes the Animator, so frames change only through the Play calls in
         // FixedUpdate.
@@ -104,7 +117,17 @@
 
     void FixedUpdate()
     {
-        GetInput();
+        try
+        {
+            GetInput();
+            inputreported = false;
+        }
+        catch (System.ArgumentException e)
+        {
+            // Unity throws this for an input name that is not defined.
+            ReportInputFailure(e);
+            throw;
+        }
 
         float x = lsh * 0.1f;
         // The vertical axis is negated because a positive lsv means down on screen, while world y
@@ -165,12 +188,54 @@
             // For example, facing right (dir 3) on run frame 2 gives 3*9+3+2 = 32, and Play
             // receives 32/72.
             framenum = frun[dir] + runframe;
+            ReportFacing();
 
         }
 
 
 
         anim.Play(animationstring, 0, framenum / numframes);
+    }
+    void ReportMissingComponents()
+    {
+        if (anim == null)
+        {
+            Debug.LogError("SwordGuy on " + name + " has no Animator, so it cannot show a frame.");
+        }
+        if (sr == null)
+        {
+            Debug.LogError("SwordGuy on " + name + " has no SpriteRenderer, so it cannot be drawn.");
+        }
+    }
+    // Logs only the first of a run of failures, because input is read on every tick.
+    void ReportInputFailure(System.Exception e)
+    {
+        if (inputreported)
+        {
+            return;
+        }
+        inputreported = true;
+        Debug.LogError("SwordGuy on " + name + ": cannot read input for controldevice " + controldevice
+            + ", which needs " + Jstring("lsh") + ", " + Jstring("lsv") + " and " + Jstring("normal")
+            + ". " + e.Message);
+    }
+    void ReportFacing()
+    {
+        if (!logfacing)
+        {
+            // Forget the last direction, so that ticking logfacing logs the current one.
+            loggeddir = -1;
+            return;
+        }
+        if (dir == loggeddir)
+        {
+            return;
+        }
+        loggeddir = dir;
+        // The stick values are not rounded, so that slight drift stays readable.
+        Debug.Log("SwordGuy on " + name + ": facing " + dirnames[dir] + " (dir " + dir + ") from "
+            + Jstring("lsh") + " " + lsh + ", " + Jstring("lsv") + " " + lsv
+            + "; frame " + framenum + " of " + numframes);
     }
     void Move(float x, float y, float z)
     {
